The coupon redemption test only ever attaches one file, so it cannot tell whether a coupon issue with several attachments keeps all of them. A lost, repeated or reordered file would go unnoticed. The same redemption should also be checked with more than one file, with each file's bytes coming back exactly and in the order attached, and the single-file case should stay covered.

The present test writes one file, screen.png, with the bytes 137, 80, 78, 71, registers its path in AttachmentFileNames and, at the end, takes the only listed attachment and compares its bytes with the file. That is sound for one file. But AttachmentFileNames is a collection, and the comment beside it says that GetAttachments reads the files named there, in the plural. With a single entry, every mistake that belongs to handling several entries is invisible: stopping after the first, sending the first content again for each name, or returning them shuffled.

I want the same redemption to run with different numbers of files, so I turn the fact into a theory with one integer argument, run for 1 and for 3. A second test method beside this one would have to repeat the filling of the issue and the submission, and the two copies could drift apart. The theory keeps one path and varies only what matters. The method keeps its name, though the runner now reports two cases where it reported one. Three files rather than two also give a middle element, so a fault that only keeps the first and last is caught too.

The contents have to differ, otherwise a repeated or swapped attachment would compare equal. I keep the four-byte shape and add the index to the last byte. For a count of 1 the file is screen0.png and still holds 137, 80, 78, 71, so the old case survives with the same content under a slightly different name. For a count of 3 the last bytes are 71, 72 and 73. Suppose the first file's content came back for every name: the present test passes, since its one attachment really ends in 71, while the new case fails at the second element, where 72 is expected and 71 arrives.

The closing check gathers the listed attachment bytes into a list and compares it with the bytes of the files in registration order. That one comparison covers number, order and content together. With one file it is as strict as the present pair of Assert.Single and Assert.Equal, because an extra or missing attachment makes the lists differ in length. I collect with a plain loop, which needs no further import and relies only on the attachment member the test already reads.

Pinning the order is a deliberate choice. The window probably walks the names in sequence and the stand-in probably stores the list as sent, so I expect the order to hold, but that still has to be confirmed by running the three-file case. All files go into the same temporary folder, which is deleted recursively, so the additional ones need no cleanup of their own. An issue without any attachment stays out: whether GetAttachments then gives an empty list or null is a separate question that should be settled first.

@@ -63,20 +63,28 @@
             Directory.Delete(_folder, true);
         }
 
-        [Fact]
-        public void Coupon_IsRedeemedIntoAnIssue()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Coupon_IsRedeemedIntoAnIssue(int attachmentCount)
         {
             // This row ties coupon CP-032-7 to the user; the issue below refers to it through
             // couponNo.
             _backend.Store.Table("coupons").Add(new JObject { ["couponNo"] = "CP-032-7", ["userId"] = _user.UserId });
-            var file = Path.Combine(_folder, "screen.png");
-            // Four arbitrary bytes are enough here, because the attachment is later compared byte
-            // for byte and its format is never checked.
-            File.WriteAllBytes(file, new byte[] { 137, 80, 78, 71 });
             var baseInfo = new BaseInfo { ServiceCode = "SC032", ProductCode = "P032", Issuer = "Han Mei", IssuerMail = "han.mei@example.com", IssuerTelephone = "021-5550132" };
-            // GetAttachments reads the files named in AttachmentFileNames, so the path has to be
-            // registered here.
-            baseInfo.AttachmentFileNames.Add(file);
+            var files = new List<string>();
+            for (var i = 0; i < attachmentCount; i++)
+            {
+                var file = Path.Combine(_folder, "screen" + i + ".png");
+                // Four arbitrary bytes are enough here, because the attachment is later compared
+                // byte for byte and its format is never checked. The last byte differs from file
+                // to file, so a repeated or swapped attachment cannot pass for the right one.
+                File.WriteAllBytes(file, new byte[] { 137, 80, 78, (byte)(71 + i) });
+                files.Add(file);
+                // GetAttachments reads the files named in AttachmentFileNames, so every path has
+                // to be registered here.
+                baseInfo.AttachmentFileNames.Add(file);
+            }
             var window = FormatterServices.GetUninitializedObject(typeof(CouponWindow));
             // Every other field of the uninitialized window stays at its default, which leaves
             // _baseInfo as the only state GetAttachments can draw on.
@@ -114,8 +122,14 @@
             Assert.Equal("Free visit", listed.couponRuleName);
             Assert.Equal("CouponUse", listed.issueSubmitMode);
             Assert.Equal("Han Mei", listed.userContact.name);
-            // The attachment content that comes back must equal the file's bytes exactly.
-            Assert.Equal(File.ReadAllBytes(file), Assert.Single(listed.issueAttachments).attachment);
+            // Every file must come back exactly once, with its exact bytes and in the order in
+            // which the files were registered.
+            var received = new List<byte[]>();
+            foreach (var item in listed.issueAttachments)
+            {
+                received.Add(item.attachment);
+            }
+            Assert.Equal(files.ConvertAll(path => File.ReadAllBytes(path)), received);
         }
     }
 }
